Dashboard setup checks keep running after a step fails. If the ECS service cannot be reached, the run still goes on to start the local dashboard host. It also asks the same unreachable server for system info, which means another wait and another error. Users should be able to ask for a run that ends at the first failed check. The full run stays the default.

Start orders testActions by key on a background task and invokes each entry through ForEach. It then raises RaiseEnd and clears TestRunning. Every entry is a Func<bool> that reports whether its check passed, but the loop throws that value away. A failed step therefore changes nothing about what runs next. When CheckConnectionToEcs returns false, the worker still checks for .NET 4 and for write access to My Documents. It starts the dashboard service host. The last step calls LoadSystemInfo, which goes through GetEcsInfo to the same address a second time and fails again, possibly only after a timeout.

The fix is to let the boolean results steer the loop. I make stopping early an option on the instance, a settable public property that is false by default. The other choice is an extra parameter on Start. A property leaves the Start signature alone, and DashboardViewModel keeps calling Start(address, clientSettings) and StopService exactly as it does now. The test in RunTests constructs the class and checks TestRunning, and it compiles and behaves the same. I copy the property into a local before the task starts. A UI toggle flipped during a run then cannot change that run halfway through, and the worker thread never reads the property while another thread may be writing it.

Inside the task, ForEach becomes a foreach with a break. The step is always invoked first, and the option is checked only when it returned false. Each step still raises its own start and failure reports the same way it does today. RaiseEnd is still raised and TestRunning is still cleared after the loop in every case, so listeners waiting for the end of a run see no difference. RaiseEnd receives testActions as before. It probably uses only the step count, so the count is unchanged even when fewer steps ran. The step order, the texts and the exceptions Start throws all stay the same.

Take an address where no service listens. Today all five steps run: step 0 fails, steps 1 to 3 run locally, and step 4 makes a second failed server call. With StopOnFirstFailure set, only step 0 runs, then RaiseEnd, then TestRunning goes false. Now take a machine without .NET 4 and a reachable server. Step 0 passes and step 1 returns false, so the run ends before the service host starts. With the property left false, both cases behave exactly as they do now. Step 4 always returns true because LoadSystemInfo returns non-null settings, but it is the last step, so the option never depends on its result.

A test should pin that a new instance has StopOnFirstFailure false. It should also check that, with the option set and an unreachable address, the run ends with fewer reported actions than ActionsCount. Without the option the count of reported actions should be unchanged.

@@ -63,6 +63,13 @@
       public bool TestRunning { get; private set; }
 
       /// <summary>
+      /// When true, a run stops after the first step that returns false, so later steps such as
+      /// the server system-info call are not tried after a failure. Read once when Start is
+      /// called; false by default, which runs every step.
+      /// </summary>
+      public bool StopOnFirstFailure { get; set; }
+
+      /// <summary>
       /// Returns the number of steps, five here; the setter only forwards to the base and does not
       /// change what this getter returns.
       /// </summary>
@@ -88,9 +95,17 @@
          StopService();
          // Start returns at once; TestRunning stays true until RaiseEnd has been raised on the
          // worker thread.
+         // The option is captured here so a change made while the task runs does not affect it.
+         var stopOnFirstFailure = StopOnFirstFailure;
          Task.Factory.StartNew(() =>
                                   {
-                                     testActions.OrderBy(x => x.Key).ForEach(actions => actions.Value.Invoke());
+                                     foreach (var actions in testActions.OrderBy(x => x.Key))
+                                     {
+                                        // Each step reports its own failure; with the option set,
+                                        // the remaining steps are skipped once one returns false.
+                                        if (!actions.Value.Invoke() && stopOnFirstFailure)
+                                           break;
+                                     }
                                      RaiseEnd(testActions);
                                      TestRunning = false;
                                   });
